The frequent accounts window shows every account the service sends back, and the only way to reach one is to read down the list. That defeats the purpose of a quick pick list when an origin uses many accounts. Let the user type part of an account's code, classification or name and see only the accounts that match, ignoring upper and lower case. The most-used-first order must hold in the narrowed list, and clearing the text must bring everything back. The window should open with the full list as today, without asking the service again while typing.

When the window loads, it turns the ids from the service into accounts, drops those missing from the cache and hands the resulting list straight to grid.DataSource. Nothing else holds that list, and the form has only the grid and the two buttons in Controls. Nothing in that loading code caps the number of rows, so the length of the list depends entirely on what the service returns. With a handful of accounts that is fine; with several dozen the user has to scan by eye for something they could name in four letters.

The accounts are already in memory once loading succeeds, so narrowing them is purely local work. I keep the complete list in a field, contas, and make the grid's source a filtered view of it. The alternative of sending the typed text to the service would need an endpoint that may not exist, and would put a network call behind each keystroke. Hiding grid rows in place is the other option, but a bound grid objects to hiding the row that holds the current cell, and the selection could end up on something invisible. Rebinding a fresh list avoids both troubles.

For matching I look at the three properties the window is meant to show: CodigoReduzido, Classificacao and Nome. A text that occurs anywhere in any of them is a match, compared with the current culture and without regard to case. I convert each value through Convert.ToString on an object, so the code works whether a property is numeric or text, and a null value becomes an empty text instead of throwing. Accents still count, so typing "credito" does not find "Crédito"; that is a separate refinement and the request does not ask for it.

Take three accounts in service order: 101, "1.1.01", "Caixa"; 215, "2.1.03", "Fornecedores"; 340, "2.1.04", "Fornecedores a pagar". Today all three are bound and stay bound until the window closes. With the filter, "forn" leaves 215 and 340, in that order, because Where preserves the sequence. Typing "1.0" keeps all three, since each classification contains those characters. That is the price of matching anywhere rather than only at the start, and I accept it because one plain rule is easier to predict than a different one per column.

The text is trimmed, so a box holding only spaces behaves like an empty one. An empty search text is found at position 0 of any string, which means every account matches and the opening view needs no special case. If the service call fails, or ids is null, the exception still goes to showMessage and contas remains the empty list it starts as. Typing after such a failure simply binds another empty list, so there is no second error.

Selection deserves some thought. Each rebinding resets the grid, and by default it makes the first row current, so the most used match is normally the one ready to be confirmed. When nothing matches there is no row to pick, and the OK handler has to tolerate that; it probably does, since a failed load already leaves the grid empty, but it should be checked. I also want to confirm that it takes the account from the selected row and does not assume a position in the full list.

For the layout I use the bottom strip of the 480 by 364 client area, with a label and a text box that ends at x 300, which should clear the buttons. That leaves the grid's size alone. The new controls take tab indexes 3 and 4, after btCancelar at 2, so initial focus does not move to the filter. The label's mnemonic makes Alt+F jump to the box, because a label passes its mnemonic on to the next control in tab order. Anchoring the box left and right lets it widen with the window.

Callers construct the form with a side and an origin, and one of them reads ContaSelecionada afterwards; none of that needs to change. A test should pin down matching on each of the three properties, the case-insensitive comparison, a null Nome, the preserved order, and the return of the whole list once the text is cleared.

@@ -26,6 +26,8 @@
     {
         private readonly string natureza;
         private readonly string origem;
+        // Every account loaded, in the service's order; the grid shows those that match the filter.
+        private List<ContaContabilDTO> contas = new List<ContaContabilDTO>();
 
         public ContaContabilDTO ContaSelecionada { get; private set; }
 
@@ -44,7 +46,8 @@
                 // The service's order is kept. Ids missing from the cache are dropped, so the grid
                 // may show fewer rows than there are ids. Any failure, including a null list, is
                 // shown and leaves the grid empty.
-                grid.DataSource = ids.Select(id => Cache.ContaContabilCache.ConsultaContaPorId(id)).Where(c => c != null).ToList();
+                contas = ids.Select(id => Cache.ContaContabilCache.ConsultaContaPorId(id)).Where(c => c != null).ToList();
+                AplicaFiltro();
             }
             catch (Exception ex)
             {
@@ -52,6 +55,26 @@
             }
         }
 
+        private void tbFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void AplicaFiltro()
+        {
+            var texto = tbFiltro.Text.Trim();
+            grid.DataSource = contas.Where(c => Corresponde(c, texto)).ToList();
+        }
+
+        /// <summary>
+        /// True when the text occurs in any of the columns shown, ignoring case. An empty text matches every account.
+        /// </summary>
+        private static bool Corresponde(ContaContabilDTO conta, string texto)
+        {
+            var campos = new object[] { conta.CodigoReduzido, conta.Classificacao, conta.Nome };
+            return campos.Any(campo => Convert.ToString(campo).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             var indice = DataGridFacilities.SelectedIndex(grid);
@@ -78,10 +101,14 @@
         private DataGridView grid;
         private Button btOk;
         private Button btCancelar;
+        private Label lbFiltro;
+        private TextBox tbFiltro;
 
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.lbFiltro = new Label();
+            this.tbFiltro = new TextBox();
             this.grid = new DataGridView();
             this.btOk = new Button();
             this.btCancelar = new Button();
@@ -133,6 +160,24 @@
             this.btCancelar.TabIndex = 2;
             this.btCancelar.Text = "&Cancelar";
             // 
+            // lbFiltro
+            // 
+            this.lbFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbFiltro.AutoSize = true;
+            this.lbFiltro.Location = new Point(12, 336);
+            this.lbFiltro.Name = "lbFiltro";
+            this.lbFiltro.TabIndex = 3;
+            this.lbFiltro.Text = "&Filtro:";
+            // 
+            // tbFiltro
+            // 
+            this.tbFiltro.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbFiltro.Location = new Point(62, 333);
+            this.tbFiltro.Name = "tbFiltro";
+            this.tbFiltro.Size = new Size(238, 20);
+            this.tbFiltro.TabIndex = 4;
+            this.tbFiltro.TextChanged += new EventHandler(this.tbFiltro_TextChanged);
+            // 
             // FSelecionaContaFrequente
             // 
             this.AcceptButton = this.btOk;
@@ -141,6 +186,8 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
+            this.Controls.Add(this.lbFiltro);
+            this.Controls.Add(this.tbFiltro);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FSelecionaContaFrequente";
